ResetAllBonuses clears only the damage, speed and damage-received bonuses. A character that is enlarged or under altered gravity keeps both effects after a reset, until their own timers run out, so no caller can put a character back to its normal size and weight in one go. Let callers ask for size and gravity to be reset as well. When they do, both effects and their graphics should end immediately, with no late change to the character afterwards, and a living player's cape should come back. Calls that don't ask for this must behave as today, and invincibility stays out of it.

ResetAllBonuses promises more than it does. It calls ResetBonusDamage, ResetBonusSpeed and ResetBonusDamageReceive and stops there, and its own summary admits that size, gravity and invincibility are untouched while their end coroutines keep counting. The name suggests a clean slate, but a character can come out of it still oversized or still floating.

Gravity shows the cost best. The comment on its apply method says the fallback to 1 runs only in PvP modes, and that elsewhere the stored ratio is used as is until the end coroutine sets it back. Say a gravity bonus of 0.5 is running with 8 seconds left outside PvP. After ResetAllBonuses today the ratio is still 0.5, so a pull of 20 is applied as 10 for the rest of those 8 seconds. With the wider reset the ratio is 1 straight away and 20 stays 20.

The existing behaviour has to remain the default. ResetAllBonuses is already called with no arguments from another part of the class, and that call may well rely on size and gravity surviving. An optional boolean that defaults to false lets that call compile and do exactly what it does now, while a new caller can pass true. A separate public method would also work, but it would leave two resets with nearly the same meaning side by side.

The tempting short route is to set the two remaining-time counters to zero and let the end coroutines finish their own cleanup. I don't want that. It would take effect only when the coroutine next runs, and the size would probably still shrink over a tween. It also depends on the coroutine being alive: Unity stops coroutines when their GameObject is deactivated, and then the ratio would never come back. Resetting the state directly works whether or not the coroutine is still running.

A direct reset must make sure nothing writes later. For size there are two coroutines to stop, the end timer in sizeBonus and the tween in lastScaleUpCoroutine. If I only set the value to 1, a growing tween would carry on toward its target on the next frame, and the end timer would later start another change. So both are stopped first and then sizeBonusRatio.value becomes 1. A character at 2 goes to 1 within the call, where today it stays at 2. Gravity has just the one coroutine to stop.

The counters go to zero as well. For gravity this keeps the PvP fallback consistent, since a stopped coroutine no longer counts its own field down and would otherwise leave a positive remaining time behind for a bonus that is over. For size the counter also tells me whether a bonus was actually in progress when the reset arrived, so I read it before clearing it.

That matters for the cape, which a size bonus keeps off for its length. Stopping the end timer means its own step for giving the cape back never happens, so the reset has to do it. I bring it back only if the size counter was still above zero and the player controller exists and is alive. Without the counter check, a reset on a player with no size bonus could switch on a cape that something else had turned off. A dead player's cape is left alone.

Graphics need a little bookkeeping. The damage, speed and damage-received resets find theirs by bonus type, but I would rather not assume what the size and gravity members of that enum are called. Each start method already has the graphic in hand when it passes it to SecureAddGraphicBonus, so I remember it there and remove that same object on reset. Recording it inside the null check means a later start without a graphic doesn't forget an earlier one. If the bonus has already ended, removing it again probably finds nothing and does no harm.

I leave invincibility out on purpose. It is not a ratio but a lock on the damage receiver, and releasing that lock early could expose a character that other code wants protected. The parameter name says exactly which two bonuses it adds, and the summary states that invincibility is never touched. The gravity comment also has to change, because the end coroutine is no longer the only thing that sets the ratio back.

Tests should pin both sides of the option. With no argument, a running size or gravity bonus keeps its ratio and its counter. With true, both ratios read 1 immediately after the call and still read 1 a second later, even when the reset lands in the middle of the growth tween. The two graphics should be gone, a living player's cape should be back, and a player without a size bonus should see no cape change. A fresh size or gravity bonus started after the reset should run its full duration.

@@ -184,14 +184,21 @@
 
 
     /// <summary>
-    /// Resets only the damage, speed and damage-received ratios and their graphics. Size, gravity
-    /// and invincibility are untouched, and their running end coroutines keep counting.
-    /// </summary>
-    public void ResetAllBonuses()
+    /// Resets the damage, speed and damage-received ratios and their graphics. Size and gravity are
+    /// reset as well only with includeSizeAndGravity; otherwise their running end coroutines keep
+    /// counting. Invincibility is never touched.
+    /// </summary>
+    public void ResetAllBonuses(bool includeSizeAndGravity = false)
     {
         ResetBonusDamage();
         ResetBonusSpeed();
         ResetBonusDamageReceive();
+
+        if (includeSizeAndGravity)
+        {
+            ResetBonusSize();
+            ResetBonusGravity();
+        }
     }
 
     /// <summary>
@@ -284,6 +291,7 @@
         if (bonusGraphic != null)
         {
             SecureAddGraphicBonus(bonusGraphic);
+            activeSizeBonusGraphic = bonusGraphic;
         }
 
         if (instant)
@@ -346,6 +354,40 @@
         }
     }
 
+    private BonusGraphic activeSizeBonusGraphic;
+
+    /// <summary>
+    /// Ends the size bonus at once, without the shrink tween. The end coroutine and the stored
+    /// tween are stopped first so that neither writes the ratio afterwards.
+    /// </summary>
+    private void ResetBonusSize()
+    {
+        if (sizeBonus != null)
+        {
+            StopCoroutine(sizeBonus);
+        }
+
+        if (lastScaleUpCoroutine != null)
+        {
+            StopCoroutine(lastScaleUpCoroutine);
+        }
+
+        sizeBonusRatio.value = 1;
+
+        // The cape is given back only if a bonus was still counting, and only to a living player.
+        if (sizeBonusRemainingTime > 0 && PlayerController &&
+            PlayerController.IsDead == false)
+        {
+            PlayerController.ActivateCape(true);
+        }
+
+        sizeBonusRemainingTime = 0;
+        if (activeSizeBonusGraphic != null)
+        {
+            currentBonusGraphics.Remove(activeSizeBonusGraphic);
+        }
+    }
+
     #endregion
 
     #region SpeedBonus
@@ -481,7 +523,7 @@
 
     /// <summary>
     /// Unlike speed and damage, the fallback to 1 runs only in PvP modes. Elsewhere the stored
-    /// ratio is used as is until EndOfGravityBonus sets it back to 1.
+    /// ratio is used as is until EndOfGravityBonus or ResetBonusGravity sets it back to 1.
     /// </summary>
     protected float ApplyGravityBonus(float gravityToApply)
     {
@@ -501,6 +543,7 @@
         if (bonusGraphic != null)
         {
             SecureAddGraphicBonus(bonusGraphic);
+            activeGravityBonusGraphic = bonusGraphic;
         }
 
         gravityBonusRatio = bonusValue;
@@ -527,6 +570,26 @@
         if (bonusGraphic != null)
         {
             currentBonusGraphics.Remove(bonusGraphic);
+        }
+    }
+
+    private BonusGraphic activeGravityBonusGraphic;
+
+    /// <summary>
+    /// Ends the gravity bonus at once instead of waiting for its end coroutine.
+    /// </summary>
+    private void ResetBonusGravity()
+    {
+        if (gravityBonus != null)
+        {
+            StopCoroutine(gravityBonus);
+        }
+
+        gravityBonusRatio = 1;
+        gravityBonusRemainingTime = 0;
+        if (activeGravityBonusGraphic != null)
+        {
+            currentBonusGraphics.Remove(activeGravityBonusGraphic);
         }
     }
 
